CfgValueInfo copes badly with values that are missing or blank. A value built from null reports a null Value. A default-constructed instance has no text at all, yet IsEmpty says it is not empty. The Empty marker carries no resource id, unlike every other value. When reading from XML, a missing resourceID attribute is passed on as null, and a value element that holds only whitespace becomes a value made of spaces. A userVisibility attribute with stray spaces is not recognised as hidden. Callers should get a consistent, non-null value in each of these cases.

The struct holds a piece of text, a resource id, and two flags. Values reach it in three ways: the public constructor taking a string, the internal Empty property, and CreateFromXMLNode reading one element from an XmlTextReader. Each path fills the fields a little differently. Because it is a struct, there is also a fourth path nobody writes on purpose: `new CfgValueInfo()` and the slots of a freshly allocated array, where every field is at its default.

The constructor stores whatever string it gets. Passing null gives `_value = null`, and the Value getter hands that null straight back. The callers I know of pass object names and strings read from lists, so null is probably rare. But nothing stops it, and everyone downstream treats Value as text. I want the constructor to turn null into String.Empty. The existing comment says a value built here is never taken for Empty, even with an empty string. That stays true: `_empty` is still false. I extend the comment to mention null as well.

The default-constructed case is the odd one. `_value` is null and `_empty` is false, so IsEmpty returns false for something that never received any value. Value also returns null here. Arrays of CfgValueInfo are created in the program and then filled, so an unfilled slot is a realistic way to meet such an instance. I see two ways to handle it. One is to treat null text as "empty" inside IsEmpty. The other is to rely on every producer setting the flag. Only the first covers instances nobody produced. The check needs care, though. The flag must stay the main test, because an ordinary value may legitimately be an empty string. So IsEmpty becomes `info._empty || info._value == null`. After my constructor change, no deliberately built value has null text, so this catches only never-initialised instances. Separately, the Value getter returns String.Empty when `_value` is null, so reading such an instance is harmless.

The Empty property sets `_hidden`, `_empty` and `_value`, but never `_resourceID`. That leaves it at the struct default. The constructor, by contrast, gives every code-built value `new ResourceID(string.Empty, string.Empty, string.Empty)`. Empty is added to parameter value lists next to values read from XML, so anything that reads ResourceID across a list treats the Empty entry differently from its neighbours. I give it the same blank resource id as the constructor does. I do not touch the ResourceID getter itself. I do not know whether ResourceID is a class or a struct, and a null comparison would not compile for a struct.

In CreateFromXMLNode, `reader.GetAttribute("resourceID")` returns null when the attribute is absent. That null goes straight into the ResourceID constructor. The code-built path uses string.Empty to mean "no id", so the XML path should do the same when the attribute is missing. This probably matters to whatever ResourceID does with its id, and passing the same "no id" marker as elsewhere is the least surprising choice.

The visibility check compares the attribute to "valHidden" exactly. An attribute written as `userVisibility=" valHidden "` is therefore treated as visible. I trim before comparing. I keep the comparison case-sensitive. The attribute value is a fixed token, and loosening case would be a bigger change to how the file is read than the task asks for. The null check in front stays, so a missing attribute still means visible.

The text comes from `reader.ReadString()`. An element like `<value resourceID="r1">` followed by a line break and indentation and then `</value>` yields a string of whitespace. That text becomes the value, and it is a value nobody can see in a list. I treat text that is wholly whitespace as String.Empty. Text that has real characters keeps its surrounding whitespace untouched. I do not want to change the meaning of any value that actually says something, and trimming everything could alter values someone relies on. The resource id is then built from the cleaned text, as it is built from the raw text today.

Three examples. First, `new CfgValueInfo(null)`: today Value is null and IsEmpty is false. Afterwards Value is "" and IsEmpty is still false, because the flag is false and the text is no longer null. Second, a default `CfgValueInfo`: today Value is null and IsEmpty is false. Afterwards Value is "" and IsEmpty is true. Third, an XML element `<value resourceID="r1">   </value>`: today `_value` is "   ". Afterwards it is "", with the resource id built from fileName, "r1" and "". An element with no resourceID attribute now yields a ResourceID built with string.Empty as its id instead of null.

What else has to change is only comments. The constructor's note about the empty flag gets the null case. The comment in IsEmpty must say that an uninitialised value counts as empty, because otherwise it would wrongly claim that only the flag decides.

Edge cases to watch. Empty itself sets `_value` to String.Empty and `_empty` to true, so it is still empty by the flag. A value read from XML whose text is genuinely empty has `_empty` false and text "" rather than null. So IsEmpty stays false for it, exactly as today. An ordinary empty string and the empty marker stay distinct, which the file's comments insist on. ReadString does not return null in practice, but checking for null costs nothing and keeps the blank test safe.

A test should pin down the following. The constructor with null gives an empty Value and IsEmpty false. A default instance gives an empty Value and IsEmpty true. Empty has a ResourceID equal in shape to the one the constructor makes. A whitespace-only XML value reads as "". A value with text and surrounding spaces keeps those spaces. A padded "valHidden" makes Selectable false. A missing userVisibility still leaves Selectable true.

@@ -21,6 +21,12 @@
 		{
 			get
 			{
+				// A default-constructed value (for instance an unfilled array slot) has no text
+				// at all; hand back an empty string instead of null so callers can use it directly.
+				if (_value == null)
+				{
+					return String.Empty;
+				}
 				return _value;
 			}
 		}
@@ -51,12 +57,18 @@
 		{
 			try
 			{
+				// A null value is stored as an empty string, so Value never returns null for a
+				// value that was built on purpose.
+				if (value == null)
+				{
+					value = String.Empty;
+				}
 				_value = value;
 				_resourceID = new ResourceID(string.Empty, string.Empty, string.Empty);
 				_hidden = false;
 				_empty = false;
 				// The empty flag stays false, so a value built here is never taken for Empty, even
-				// with an empty string.
+				// with an empty string or null.
 				return;
 			}
 			catch(Exception e)
@@ -74,8 +86,9 @@
 		public static bool IsEmpty(CfgValueInfo info)
 		{
 			// An empty marker is told apart by its flag, not by its text, since an ordinary value
-			// may also be an empty string.
-			return info._empty;
+			// may also be an empty string. A default-constructed value, which never got any text,
+			// counts as empty as well.
+			return info._empty || info._value == null;
 		}
 
 		/// <summary>
@@ -91,6 +104,8 @@
 					info._hidden = false;
 					info._empty = true;
 					info._value = String.Empty;
+					// Give the marker the same blank resource id as a value built from code.
+					info._resourceID = new ResourceID(string.Empty, string.Empty, string.Empty);
 
 					return info;
 				}
@@ -109,13 +124,28 @@
 			{
 				CfgValueInfo returninfo = new CfgValueInfo();
 				string resourceID = reader.GetAttribute("resourceID");
+				// A value without a resourceID attribute gets an empty id, the same as a value
+				// built from code, instead of passing null on.
+				if (resourceID == null)
+				{
+					resourceID = string.Empty;
+				}
 
-				// Check for visibility (should be hided or not).
+				// Check for visibility (should be hided or not). Surrounding spaces in the
+				// attribute do not hide the marker.
 				string userVisibility = reader.GetAttribute("userVisibility");
-				returninfo._hidden = (userVisibility != null && userVisibility == "valHidden");
+				returninfo._hidden = (userVisibility != null && userVisibility.Trim() == "valHidden");
 
 				// Read the real data in one chunk.
-				returninfo._value = reader.ReadString();
+				string text = reader.ReadString();
+				// Text made of whitespace only (for example a value element spread over lines
+				// with nothing in it) carries no value; keep it as an empty string. Text with
+				// real content is kept as it is.
+				if (text == null || text.Trim().Length == 0)
+				{
+					text = String.Empty;
+				}
+				returninfo._value = text;
 				returninfo._resourceID = new ResourceID(fileName, resourceID, returninfo._value);
 				return returninfo;
 			}
